A case file can turn its custom properties into readable "label: value" text, but the fixed fields have nothing like it. Anyone who wants to show or print the emergency contact, body measurements, medical history or guardian must label and join those fields by hand.

Please let the case file supply a ready text for each of these four groups, with Chinese labels and one line per item. Items that were never filled in, including a zero height or weight, should be left out, and surgery should appear only when there was one. Existing members, the custom property text and the stored data must stay as they are.

The class holds a client's case file, and the fields I am looking at are plain auto-properties such as EmergencyPersonPhone, BloodPressure, AllergiesFood and GuardianPhone. The one member here that yields text is DyPropertyStr, whose comment promises one "label: value" line for each entry in DyPropertys. So the dynamic part of a case file can describe itself and these fixed parts cannot. Any screen or printout that wants them has to pick its own labels, its own separator and its own rule for missing values.

I want the fixed groups to read the same way as the dynamic ones, so I keep the shape the comment describes: label, colon, space, value, one item per line. I end each line with "\r\n", so the groups can be joined one after another without a separator. Four groups make sense as units: the emergency contact, the body measurements with blood pressure, the medical history and the guardian. One text for the whole case file would be simpler to call, but it would fix the order and force a page that only needs the contact to take everything.

The obvious model is a read-only property like DyPropertyStr, and I decide against it. This is a DTO, and whatever stores or transports it probably walks its properties in some places. A get-only string is ignored by XmlSerializer, but another serializer or a table mapper may well include it. Methods leave the set of properties alone, so the data keeps its shape whatever reads it. The price is that a binding that only takes properties cannot use them directly, which I accept.

Blank values need a decision. A form is rarely filled in completely, and a list of labels with nothing behind them is noise. I therefore put the line building in one private helper, LabelLine, which returns an empty string when the value is null, empty or only spaces, and otherwise the full line. The value itself goes out untrimmed, because cleaning up what somebody typed is not this method's business. I spell the check with Trim instead of string.IsNullOrWhiteSpace, since I do not know which framework version the project targets and the older call works everywhere.

Height and weight are numbers, so they have no natural blank. An unset one is 0, and nobody has a height or weight of 0, so I treat anything not above zero as not recorded. I do not print a unit. Nothing next to these fields says which unit is stored, and a wrong unit on a medical record is worse than none. The number is formatted with the current culture, which is right for text meant to be read by a person.

Surgery is a flag, and a flag that is false can mean either "no" or "nobody asked". Printing 否 for every untouched form would state something the record does not know. I print the line with 是 only when HasSurgery is true and leave it out otherwise, and I say so in the comment on the method so that a missing line is not read as a denial.

Take a case file where EmergencyPerson is "A" and EmergencyPersonPhone is "123". Today the object offers just the two separate strings, and the caller has to do the rest. With the new method the result is "紧急联系人: A\r\n紧急联系人的电话: 123\r\n". If the phone is null, only the first line remains, and if both are blank the result is an empty string, which lets a caller skip the whole section with a simple check.

For the measurements, take BodyHeight 172.5, BodyWeight 0 and BloodPressure "120/80". GetBodyMeasureStr gives "身高: 172.5\r\n血压: 120/80\r\n" in a culture that uses a point for decimals. The weight line is absent, not shown as 0.

DyPropertyStr keeps its behaviour. Its comment speaks of one line for each property, so a blank dynamic value still gets its line, and it still throws when DyPropertys is null. Moving it onto the new helper would silently drop those blank lines for anyone who already uses the text. Since the two rules now sit side by side, I add a sentence to its comment that names the difference. The labels for the emergency, body and history fields follow the wording already used for the fields, so the text speaks the same language as the class.

CustEvent carries a ClientCaseFileDto in a field and CustEventResult exposes one as CaseFile, and neither is affected, because I only add methods. The class is partial, so I still have to check that no other part or the base type already uses one of the new names. Tests should pin down the order and exact line format of each group, the dropped lines for null, empty and space-only values, zero height and weight, and the surgery line for both states of the flag. One more should confirm that a blank dynamic property still produces its line.

@@ -71,6 +71,14 @@
 		}
 		
 		/// <summary>
+		/// 紧急联系人的文本，每项一行，空白的项不输出
+		/// </summary>
+		public string GetEmergencyContactStr() {
+			return LabelLine("紧急联系人", EmergencyPerson)
+				+ LabelLine("紧急联系人的电话", EmergencyPersonPhone);
+		}
+		
+		/// <summary>
 		/// 身高
 		/// </summary>
 		public float BodyHeight {
@@ -92,6 +100,18 @@
 		}
 		
 		/// <summary>
+		/// 身高、体重、血压的文本，每项一行，空白的项不输出。
+		/// 身高和体重为 0 时视为未填写；数值不带单位
+		/// </summary>
+		public string GetBodyMeasureStr() {
+			string height = BodyHeight > 0 ? BodyHeight.ToString() : "";
+			string weight = BodyWeight > 0 ? BodyWeight.ToString() : "";
+			return LabelLine("身高", height)
+				+ LabelLine("体重", weight)
+				+ LabelLine("血压", BloodPressure);
+		}
+		
+		/// <summary>
 		/// 患者怎么听说本机构的
 		/// </summary>
 		public string Source {
@@ -133,6 +153,18 @@
 			get;set;
 		}
 		
+		/// <summary>
+		/// 病史的文本，每项一行，空白的项不输出。
+		/// HasSurgery 为 false 时无法区分“否”和“未填写”，因此不输出该项
+		/// </summary>
+		public string GetMedicalHistoryStr() {
+			return LabelLine("既往病史", PastMedicalHistory)
+				+ LabelLine("是否进行过手术", HasSurgery ? "是" : "")
+				+ LabelLine("患病部位", DiseaseLocation)
+				+ LabelLine("患病或者手术时间", MedicalDescDate)
+				+ LabelLine("食物过敏史", AllergiesFood);
+		}
+		
 		public string SportInterval {
 			get;set;
 		}
@@ -152,12 +184,31 @@
 			get;set;
 		}
 		
+		/// <summary>
+		/// 监护人的文本，每项一行，空白的项不输出
+		/// </summary>
+		public string GetGuardianStr() {
+			return LabelLine("监护人", GuardianName)
+				+ LabelLine("监护人的电话", GuardianPhone);
+		}
+		
 		public IList<DyProperty> DyPropertys {
 			get;set;
 		}
 		
 		/// <summary>
+		/// One "label: value" line, or an empty string when the value is blank.
+		/// </summary>
+		private static string LabelLine(string label, string value) {
+			if (value == null || value.Trim() == "") {
+				return "";
+			}
+			return label + ": " + value + "\r\n";
+		}
+		
+		/// <summary>
 		/// Throws when DyPropertys is null. Each property produces one "label: value" line.
+		/// Unlike the texts of the fixed fields, properties with a blank value are kept.
 		/// </summary>
 		public String DyPropertyStr {
 			get {
